Several helpers in the reimbursement page tests fail silently or confusingly when the page is not what they expect. If an input or a Visualizar link is missing, they return an empty string, and the test then asserts on that or posts an empty target. Row checks dump the whole HTML without saying which id failed. An odd argument list fails with a bare index error, and an unsaved market rule shows up as broken SQL. Each of these failures should stop at the point of the problem and say what was missing and on which page.

These tests read the rendered page with regular expressions through a few small helpers: Valor, Linhas, Campos and Visualizar. One test also has the Visualizar pattern written inline. The helpers are written for the happy path. When the page has the expected shape, they work. When it does not, most of them report the problem late, or in terms that hide what was actually missing.

Valor is the clearest case. It takes the first match of an input whose name ends in the id and keeps the Value of that Match. A failed Match has an empty Value, and the nested match on the value attribute then fails too, so an absent input comes back as "". Its own doc comment says so. The new-form test asserts Assert.Equal("", Valor(browser, "hfReembolsoRegraID")). That assertion passes even if the hidden field is not on the page at all, for example after a redirect to an error page. The other Valor assertions would fail with a message like Expected "0,00", Actual "". Nothing in that message says the box was never found.

I want Valor to fail when the input is missing, and to keep returning "" when the input is there but has no value attribute. That second case matters. A hidden field with an empty value is probably rendered without any value attribute, so the new-form check on hfReembolsoRegraID must still give "". The check therefore goes on the outer Match.Success, not on the inner one. The failure message names the id and says which page was shown.

To say which page was shown without pasting the whole body into the message, I add a small private helper. It reads the page's title element and describes the page as "the page titled 'X'", or "a page without a title" when there is none. An unexpected page, such as a login form or an error screen, usually has a title that tells you at once where the browser ended up. The same helper feeds every message below, so they all read alike.

Linhas today calls Assert.Contains and Assert.DoesNotContain on browser.Html. When such an assertion fails, xUnit prints the expected substring next to the whole page. The id is in there, but it is buried under kilobytes of markup, and the message does not say whether the row was missing or unexpectedly present. I replace both calls with Assert.True and Assert.False on Html.Contains. Each gets a message that names the cell and the page, such as "Row cell <td>611</td> should not be on the page titled '…'". The checks themselves stay the same. The present loop still splits on a single space without dropping empty entries, and the absent loop still drops them, so an empty ausentes still checks nothing, as the comment says.

Campos pairs names with values by stepping i by two and reading pares[i + 1]. With an odd count, the last name has no value, and the loop throws IndexOutOfRangeException. Its doc comment documents exactly that. This is a mistake in the test code, and it should read as one. Before the loop I check pares.Length % 2 and throw System.ArgumentException naming the dangling field and the "pares" parameter. I fully qualify the type the same way the file already writes System.StringSplitOptions. For example, Campos("drpTipoRegra", "1", "txtCliente") today throws "Index was outside the bounds of the array". After the change, it throws "Campos takes name and value pairs, but txtCliente has no value." The doc comment changes to match.

Visualizar is the worst of the silent cases. When no row for the idRole matches, Groups[1].Value is "" and the helper posts that as the event target. The doc comment admits this. The test then goes on with whatever the page does with an empty postback, and it fails much later on an unrelated-looking Valor or Contains check, or in the UPDATE trigger test on a missing "Erro ao alterar a regra". The view test has the same regex inline for row 603 with the same weakness.

I considered adding a failure message inside Visualizar only. But the view test needs the target string itself, because it posts it by hand. So the cleanest route is a private helper that returns the target after asserting that the link matched. Visualizar then posts what that helper returns, and the view test calls the same helper with "603" in place of its inline pattern. The comment about &#39; encoding moves to the helper's doc comment, since that is where the pattern now lives. The inline comment in the view test is rewritten so it no longer talks about a regex in that line. The pattern is unchanged character for character, so rows that matched before still match.

The partial-postback test extracts caixa from the pipe-delimited response. If the box is absent, because the async response failed or the update panel came back without the form, caixa is "". Assert.Single then fails with a note about an empty collection, which points away from the real cause. I add an assertion right after the extraction that caixa is non-empty. This response has no title, so that message quotes the first characters of resposta, capped with Math.Min at 200. Those characters normally show whether the reply is a partial-rendering payload or an error.

In the new market test, id comes from site.Sql and is spliced straight into the next query. If btnAssociar did not save the rule, id is probably an empty string. The following statement then ends in "mercadoRegraId =  ORDER BY 1", and the failure shows up as a SQLite syntax error. Two rows with that name would produce a newline-joined pair, and the next query would be malformed as well. I assert that id is exactly one number before using it, with \A[0-9]+\z so that neither a trailing newline nor a second line slips through. The message repeats what the query returned and names the page shown after saving. For "692" the assertion passes as today. For "" it now fails with "Mercado Leste was not saved as one market rule; the query returned ''".

The edge cases are small. Valor on a present input without a value attribute still returns "". Linhas with ausentes empty still checks nothing. Campos with zero arguments has an even count and still returns an empty dictionary. The title helper uses a lazy group with \s* on both sides, so the line breaks ASP.NET usually puts around the title text are trimmed away.

None of these changes loosens a check. Every assertion that passed before still passes, except in cases where the old code let a missing element through as an empty string. The hidden-field check is one such case, and it is now stricter because the field has to exist. The uses of these helpers are all inside this class, since the helpers are private, so no other code depends on their old silent behaviour.

No new imports are needed. Match and Regex come from System.Text.RegularExpressions. Assert.True and Assert.False with a message string are part of xUnit. Math and ArgumentException are qualified with System, as the file already does for StringSplitOptions.

@@ -42,38 +42,54 @@
         }
 
         /// <summary>
+        /// Describes the page the browser holds by its title, so a failure message says where the
+        /// browser ended up (an error page or the login form) without dumping the whole HTML.
+        /// </summary>
+        private static string Titulo(Browser browser)
+        {
+            string titulo = Regex.Match(browser.Html, "<title>\\s*([^<]*?)\\s*</title>").Groups[1].Value;
+            return titulo.Length > 0 ? "the page titled '" + titulo + "'" : "a page without a title";
+        }
+
+        /// <summary>
         /// Finds the first input whose name ends in '$' plus id, which matches the
         /// container-prefixed name ASP.NET renders, and returns its value attribute; for
-        /// txtPercReemb it reads 5,00 from value="5,00". A failed Match yields empty groups, so an
-        /// absent input or value gives an empty string.
+        /// txtPercReemb it reads 5,00 from value="5,00". An absent input fails the test, naming
+        /// the id and the page; an input without a value attribute gives an empty string.
         /// </summary>
         private static string Valor(Browser browser, string id)
         {
-            string input = Regex.Match(browser.Html, "<input[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>").Value;
-            return Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value;
+            Match input = Regex.Match(browser.Html, "<input[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>");
+            Assert.True(input.Success, "No input named ...$" + id + " on " + Titulo(browser) + ".");
+            return Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
         /// <summary>
         /// Asserts that each space-separated id appears as a whole table cell and that each id in
         /// ausentes does not; "601 610" checks &lt;td&gt;601&lt;/td&gt; and
         /// &lt;td&gt;610&lt;/td&gt;. Empty entries are dropped for ausentes, so an empty ausentes
-        /// checks nothing.
+        /// checks nothing. A failure names the cell and the page instead of printing the whole HTML.
         /// </summary>
         private static void Linhas(Browser browser, string presentes, string ausentes)
         {
             foreach (string id in presentes.Split(' '))
-                Assert.Contains("<td>" + id + "</td>", browser.Html);
+                Assert.True(browser.Html.Contains("<td>" + id + "</td>"),
+                    "Row cell <td>" + id + "</td> is missing from " + Titulo(browser) + ".");
             foreach (string id in ausentes.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-                Assert.DoesNotContain("<td>" + id + "</td>", browser.Html);
+                Assert.False(browser.Html.Contains("<td>" + id + "</td>"),
+                    "Row cell <td>" + id + "</td> should not be on " + Titulo(browser) + ".");
         }
 
         /// <summary>
         /// Turns alternating name and value arguments into a dictionary: ("drpTipoRegra", "1",
         /// "txtCliente", "Ana") gives drpTipoRegra=1 and txtCliente=Ana. A repeated name keeps its
-        /// last value, and an odd count throws IndexOutOfRangeException on the last name.
+        /// last value, and an odd count throws ArgumentException naming the last name, which has
+        /// no value.
         /// </summary>
         private static Dictionary<string, string> Campos(params string[] pares)
         {
+            if (pares.Length % 2 != 0)
+                throw new System.ArgumentException("Campos takes name and value pairs, but " + pares[pares.Length - 1] + " has no value.", "pares");
             Dictionary<string, string> campos = new Dictionary<string, string>();
             for (int i = 0; i < pares.Length; i += 2)
                 campos[pares[i]] = pares[i + 1];
@@ -168,9 +184,9 @@
         public void ViewShowsTheRuleInReaisAndSaveModifiesIt()
         {
             Browser browser = Abrir(Regras);
-            // The link's markup is HTML-encoded, so its quotes appear as &#39;. The regex takes
-            // the postback target from the Visualizar link in the row whose next cell is 603.
-            string visualizar = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Visualizar</a>\\s*</td><td>603</td>").Groups[1].Value;
+            // The postback target comes from the Visualizar link in the row whose next cell is
+            // 603; a missing link fails here instead of posting an empty target.
+            string visualizar = AlvoVisualizar(browser, "603");
             browser.Post(target: visualizar);
             // The view form shows money with the R$ prefix, while the new form showed a bare 0,00.
             Assert.Equal("R$ 150,00", Valor(browser, "txtVlProdVend"));
@@ -224,6 +240,10 @@
             // format instead of a full page.
             string resposta = browser.Post(Campos("ctl00$smMaster", "ctl00$ContentPlaceHolder1$body|" + browser.Name("btnNovo")), "btnNovo");
             string caixa = Regex.Match(resposta, "<input[^>]*\\$txtVlProdVend\"[^>]*>").Value;
+            // Without the box the checks below would only report an empty match; show the start
+            // of the response instead, which tells a partial update from an error reply.
+            Assert.True(caixa.Length > 0, "The partial response has no txtVlProdVend box; it starts with: "
+                + resposta.Substring(0, System.Math.Min(200, resposta.Length)));
             // The box must carry exactly one onkeypress that combines ASP.NET's
             // WebForm_TextBoxKeyHandler with the currency mask. The response must also register
             // that handler as a script block, so it exists after the partial update.
@@ -244,12 +264,25 @@
         }
 
         /// <summary>
-        /// Posts the target of the Visualizar link in the row for idRole, using the same pattern as
-        /// the view test; when no row matches, the target is an empty string.
+        /// Returns the postback target of the Visualizar link in the row whose next cell is
+        /// idRole. The link's markup is HTML-encoded, so its quotes appear as &#39;. When no row
+        /// matches, the test fails naming the idRole and the page rather than yielding an empty
+        /// target.
+        /// </summary>
+        private static string AlvoVisualizar(Browser browser, string idRole)
+        {
+            Match link = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Visualizar</a>\\s*</td><td>" + idRole + "</td>");
+            Assert.True(link.Success, "No Visualizar link in the row for idRole " + idRole + " on " + Titulo(browser) + ".");
+            return link.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Posts the target of the Visualizar link in the row for idRole, as the view test does;
+        /// a missing row fails the test before anything is posted.
         /// </summary>
         private static void Visualizar(Browser browser, string idRole)
         {
-            browser.Post(target: Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Visualizar</a>\\s*</td><td>" + idRole + "</td>").Groups[1].Value);
+            browser.Post(target: AlvoVisualizar(browser, idRole));
         }
 
         [Fact]
@@ -339,6 +372,10 @@
             browser.Post(Campos("txtRegraMercado", "Mercado Leste"), "btnAssociar");
 
             string id = site.Sql("SELECT id FROM ksReembolsoRegraMercado WHERE nomeMercado = 'Mercado Leste'");
+            // An unsaved rule or a duplicate name would otherwise surface as broken SQL in the next
+            // query; require exactly one numeric id first.
+            Assert.True(Regex.IsMatch(id, "\\A[0-9]+\\z"), "Mercado Leste was not saved as one market rule; the query returned '"
+                + id + "' after " + Titulo(browser) + ".");
             // ORDER BY 1 returns the rows 4 and 7, one per line, which Sql gives back joined by a
             // newline.
             Assert.Equal("4\n7", site.Sql("SELECT estabelecimentoId FROM ksReembolsoRegraMercadoEstabelecimento WHERE mercadoRegraId = " + id + " ORDER BY 1"));
